Gravity structure maps that derive from this one cannot adjust two things it sets up. The headloss fields carried from physical to headloss alternatives are fixed, and so is the translation from source shape to gravity structure type, including the type used as its starting value. A derived map that has an extra headloss field or another shape has no clean way to say so.

Let derived maps extend or replace the headloss fields, the shape translation and that starting type. Maps that change nothing must carry the same fields and translate shapes exactly as today, and existing public members must keep working.

The class configures two alternators during InitializeAlternators. One is PhysAlter, which arrives from the base class and receives the structure type map plus the circular diameter and the box length and width. The other is _HeadlossAlternator, which moves headloss values into headloss alternatives and is driven by this class alone, because it is not registered with the others.

The two are not equally open. GravitySurfaceStructureMap is an abstract class that derives from this one, overrides InitializeAlternators and calls the base version. After that call it can add plain fields to PhysAlter, since that member is inherited. It cannot touch the headloss side at all: _HeadlossAlternator is private and the five AddFieldMap calls for it sit inline in the method. If a kind of structure has one more headloss field, its author must either edit this shared class, which then affects every other structure, or build yet another unregistered alternator and drive it by hand.

The shape translation is closed in the same way. GetStructureTypeMap is private, passes Circular to the ChoiceToChoiceMap constructor and adds exactly two choices, circular to Circular and box to Box. A derived map could add a second enumerated map for StructureShapeType to PhysAlter, but then two maps would compete for GravityStructureType, and which one wins depends on the alternator. I do not want correctness to rest on that.

For headloss I move the five field pairs into a protected virtual AddHeadlossFieldMaps, called at the point where the pairs stand now, right after the alternator is constructed. A protected AddHeadlossFieldMap takes a source and a target field name and forwards them to the private alternator. A derived map overrides the first, calls the base version if it wants the standard fields, and adds its own through the second. Leaving out the base call replaces the set entirely.

The obvious alternative is to make _HeadlossAlternator protected. That is shorter, but it also hands out the reading and writing of data, and the file's opening comment is clear that this class runs those steps itself in a particular order around the base pre-update and post-update. A derived class that called them again could transfer values twice. Exposing only the addition of a field gives what is needed and leaves the sequence in one place.

For shapes I prefer a dictionary to an add method. GetStructureTypeChoices returns source shape values as keys and structure types as values, and GetStructureTypeMap copies the entries into the choice map. A derived map can take the base dictionary and assign an entry, which replaces the standard one cleanly. With an add method, replacing the box entry would mean calling AddChoiceForSourceChoice twice for the same source, and I would have to check what that does. The keys are distinct, so the order in which entries are copied should not matter. The headloss pairs stay as ordered calls, because I have no reason to disturb their order.

The constructor argument needs its own opening. It is probably the type given to a shape that has no explicit choice, and a derived map with different shapes may well want something other than Circular there. DefaultStructureType is a protected virtual property that returns Circular here, so the value passed to the constructor is unchanged unless somebody overrides it.

Take a derived map that wants to carry a source field called ExtraCoefficient into a target called ExtraHeadlossCoefficient. With the present lines the headloss alternator has five field pairs whatever the derived class does, so that value never becomes part of this transfer. With the new lines, an override that calls the base method and then AddHeadlossFieldMap with those two names leaves the alternator with six pairs, the standard five first and the additional one last.

For shapes, suppose a derived map has a source value 7 that should become structure type 4. At present the choice map holds only the circular and box entries, so 7 has no entry and probably falls back to Circular. With an override that sets entry 7 to 4 in the base dictionary, the choice map receives three entries and 7 is listed with 4. A map without overrides still gets Circular in the constructor, circular to Circular and box to Box, so a box structure is translated to Box before and after.

Timing deserves care. The new virtual members run while alternators are being set up, and it is probably the case that a base constructor triggers that. If so, overrides execute before the derived constructor body, so they should return fixed values and not depend on state assigned there. AddHeadlossFieldMap also needs the alternator to exist. That holds inside AddHeadlossFieldMaps and after the base InitializeAlternators returns, but not before it, and I state this in its summary instead of inventing a queue for early calls.

Compatibility looks straightforward. InitializeAlternators keeps its signature and its order: base setup, structure type map, shape fields, then headloss. GravitySurfaceStructureMap can go on overriding it and calling the base without any change. SetPhysToHeadlossAlternativeMap is not involved, and the rule that its map must be set before RunPostUpdate still applies. The comments that describe the fixed choices and the private alternator need to mention the new openings, as does the opening comment.

A test should first pin down the default: an unmodified map transfers the same five headloss pairs and translates circular and box as now. A second test should use a small derived map that adds one headloss field and one shape, and confirm that both arrive together with the standard ones. A third should override the box entry and the default type, and leave out the base headloss call, to show that replacement works as well as extension.

@@ -4,6 +4,10 @@
  * registered, this class drives it itself: RunPreUpdate reads its data after the base pre-update,
  * and RunPostUpdate writes it after the base post-update using the map set through
  * SetPhysToHeadlossAlternativeMap. That map has to be set before RunPostUpdate runs.
+ *
+ * Derived maps adjust the headloss fields by overriding AddHeadlossFieldMaps, and the translation
+ * of structure shapes by overriding DefaultStructureType and GetStructureTypeChoices. Reading and
+ * writing the headloss data stays with this class.
  */
 using System.Collections.Generic;
 using Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters.Support;
@@ -19,7 +23,7 @@
  
         /// <summary>
         /// Created in InitializeAlternators, so RunPreUpdate and RunPostUpdate depend on that
-        /// method having run.
+        /// method having run. Derived maps add fields to it through AddHeadlossFieldMap.
         /// </summary>
         private DynamicAlternator _HeadlossAlternator;
         /// <summary>
@@ -42,6 +46,7 @@
         {
             base.InitializeAlternators();
 
+            // The shapes translated here include those a derived map supplies.
             PhysAlter.AddFieldMap(GetStructureTypeMap());
             PhysAlter.AddFieldMap("CircularStructureType_Diameter");
             PhysAlter.AddFieldMap("BoxStructureType_Length");
@@ -54,12 +59,7 @@
                 (int)AlternativeType.HeadlossAlternative, 
                 ProgressIndicator, "Gravity Structure Physical");
  
-            //Alternator used in Dynamic element 'GravityHeadloss':
-            _HeadlossAlternator.AddFieldMap("HeadlossMethodType", "HeadlossMethod");
-            _HeadlossAlternator.AddFieldMap("AbsoluteHeadlossTypeType_AbsoluteHeadloss", "AbsoluteType_AbsoluteHeadloss");
-            _HeadlossAlternator.AddFieldMap("GenericHeadlossTypeType_DownstreamCoefficient", "GenericType_DownstreamHeadlossCoefficient");
-            _HeadlossAlternator.AddFieldMap("GenericHeadlossTypeType_UpstreamCoefficient", "GenericType_UpstreamHeadlossCoefficient");
-            _HeadlossAlternator.AddFieldMap("StandardHeadlossType_HeadlossCoefficient", "StandardType_StandardHeadlossCoefficient");
+            AddHeadlossFieldMaps();
         }
  
         public override void RunPreUpdate(IDomainDataSet dataSet)
@@ -85,16 +85,68 @@
             _HeadlossAlternator.SetData(SourceIDs, ElementType, SourceIDs, _PhysToHeadlossMap);
         }
         #endregion
+        #region Extension Points
+
+        /// <summary>
+        /// Structure type the shape translation starts from, before the choices of
+        /// GetStructureTypeChoices are added. May run during construction, so overrides should
+        /// not depend on state set in a derived constructor.
+        /// </summary>
+        protected virtual int DefaultStructureType
+        {
+            get { return (int)GravityStructureType.Circular; }
+        }
+
+        /// <summary>
+        /// Returns the structure type for each source shape, keyed by the source shape. Overrides
+        /// can add entries to the base result or replace existing ones. The same restriction on
+        /// constructor state applies as for DefaultStructureType.
+        /// </summary>
+        protected virtual IDictionary<int, int> GetStructureTypeChoices()
+        {
+            IDictionary<int, int> choices = new Dictionary<int, int>();
+            choices.Add((int)StructureShapeTypeEnum.CircularStructureType, (int)GravityStructureType.Circular);
+            choices.Add((int)StructureShapeTypeEnum.BoxStructureType, (int)GravityStructureType.Box);
+            return choices;
+        }
+
+        /// <summary>
+        /// Adds the fields that move from physical to headloss alternatives. Overrides call the
+        /// base method to keep the standard fields, or leave that call out to replace them.
+        /// </summary>
+        protected virtual void AddHeadlossFieldMaps()
+        {
+            //Alternator used in Dynamic element 'GravityHeadloss':
+            AddHeadlossFieldMap("HeadlossMethodType", "HeadlossMethod");
+            AddHeadlossFieldMap("AbsoluteHeadlossTypeType_AbsoluteHeadloss", "AbsoluteType_AbsoluteHeadloss");
+            AddHeadlossFieldMap("GenericHeadlossTypeType_DownstreamCoefficient", "GenericType_DownstreamHeadlossCoefficient");
+            AddHeadlossFieldMap("GenericHeadlossTypeType_UpstreamCoefficient", "GenericType_UpstreamHeadlossCoefficient");
+            AddHeadlossFieldMap("StandardHeadlossType_HeadlossCoefficient", "StandardType_StandardHeadlossCoefficient");
+        }
+
+        /// <summary>
+        /// Adds one field to the headloss transfer. Call it from AddHeadlossFieldMaps, or after
+        /// the InitializeAlternators of this class has returned; the alternator does not exist
+        /// earlier.
+        /// </summary>
+        protected void AddHeadlossFieldMap(string sourceField, string targetField)
+        {
+            _HeadlossAlternator.AddFieldMap(sourceField, targetField);
+        }
+
+        #endregion
         #region Private Methods
  
         private DynamicAlternatorEnumeratedFieldMap GetStructureTypeMap()
         {
-            // Circular is passed to the constructor; the two explicit entries map the circular
-            // source shape to Circular and the box shape to Box.
-            ChoiceToChoiceMap choiceMap = new ChoiceToChoiceMap((int)GravityStructureType.Circular);
+            // Both the constructor argument and the explicit entries can be changed by derived
+            // maps; by default circular maps to Circular and box to Box.
+            ChoiceToChoiceMap choiceMap = new ChoiceToChoiceMap(DefaultStructureType);
 
-            choiceMap.AddChoiceForSourceChoice((int)StructureShapeTypeEnum.CircularStructureType, (int)GravityStructureType.Circular);
-            choiceMap.AddChoiceForSourceChoice((int)StructureShapeTypeEnum.BoxStructureType, (int)GravityStructureType.Box);
+            foreach (KeyValuePair<int, int> choice in GetStructureTypeChoices())
+            {
+                choiceMap.AddChoiceForSourceChoice(choice.Key, choice.Value);
+            }
  
             DynamicAlternatorEnumeratedFieldMap alternative = new DynamicAlternatorEnumeratedFieldMap(
                 "StructureShapeType",
